The screen fader test checks that a fade in is gradual, but only checks where a fade out ends. A fader that snaps straight to clear on FadeOut would pass unnoticed. The test should also show that a fade out passes through partial alpha.

The fader test starts a fade in and, after 0.2 s, requires the ScreenFader image alpha to lie between 0.1 and 0.9. It then waits another second and requires alpha of at least 1. For the fade out it only taps FadeOut, waits 1.2 s, and requires alpha at or below 0. That final check is met just as well by a fader that sets alpha to 0 at once as by one that fades. The two directions are tested unevenly. The fade out, which is what the player sees when a screen comes back, has no check on whether it is gradual.

To close the gap I will split the fade-out wait the same way the fade-in wait is split. The test taps FadeOut, waits 0.2 s and requires alpha in the 0.1 to 0.9 range. It then waits one more second and requires alpha at or below 0. The total time after FadeOut stays 1.2 s, so the existing end check keeps its meaning and the summary's "clear 1.2 s after it starts" stays true. Only the new midway check is added to it. Using the same 0.2 s and the same range as the fade in assumes the fader runs at the same rate in both directions. That seems the natural reading, because the fade in already reaches opaque within that window. I will update the summary to state the midway expectation for the fade out.

The test now reads the alpha three times through Get<Image>("ScreenFader").color.a. I will add a short static helper, Alpha(name), beside the existing At helper so the checks read plainly. It only wraps calls the file already makes in the same way, so nothing new is pulled in.

Take a fader that snaps to clear. Today, 1.2 s after FadeOut the alpha is 0 and the test passes. With the new check, 0.2 s after FadeOut the alpha is already 0, which is outside 0.1 to 0.9, so the test fails. A fader that fades properly reads somewhere around the middle at 0.2 s and 0 at 1.2 s, and passes both the old and the new checks. The fade-in checks are unchanged apart from going through the helper.

@@ -12,6 +12,11 @@
 	/// is hidden.
 	/// </summary>
 	static string At(string name) => Obj(name).transform.position.ToString();
+
+	/// <summary>
+	/// Alpha of the named object's Image colour, used to follow fades.
+	/// </summary>
+	static float Alpha(string name) => Get<Image>(name).color.a;
 
 	/// <summary>
 	/// One second into loading, the bar should be roughly half full (0.4 to 0.6) with the continue
@@ -282,17 +287,20 @@
 
 	/// <summary>
 	/// A fade in should be partway (alpha 0.1 to 0.9) after 0.2 s and opaque by 1.2 s; a fade out
-	/// should be clear 1.2 s after it starts.
+	/// should likewise be partway 0.2 s after it starts and clear 1.2 s after it starts.
 	/// </summary>
 	[Fact]
 	public void ScreenFaderFadesInToOpaqueAndOutToClear()
 	{
 		Driving();
 		Play("tap ScreenFader FadeIn", "wait 0.2");
-		Assert.InRange(Get<Image>("ScreenFader").color.a, 0.1f, 0.9f);
+		Assert.InRange(Alpha("ScreenFader"), 0.1f, 0.9f);
 		Play("wait 1");
-		Assert.True(Get<Image>("ScreenFader").color.a >= 1);
-		Play("tap ScreenFader FadeOut", "wait 1.2");
-		Assert.True(Get<Image>("ScreenFader").color.a <= 0);
+		Assert.True(Alpha("ScreenFader") >= 1);
+		// The fade out must pass through partial alpha rather than snapping straight to clear.
+		Play("tap ScreenFader FadeOut", "wait 0.2");
+		Assert.InRange(Alpha("ScreenFader"), 0.1f, 0.9f);
+		Play("wait 1");
+		Assert.True(Alpha("ScreenFader") <= 0);
 	}
 }
